The media engine updater misreports how an install ended. msiexec returns 3010 when the install succeeded but a restart is still needed, and 1641 when it succeeded and started a restart. Both are reported to listeners as Error today, so a good update looks failed. Also, if msiexec cannot be started at all, the worker thread dies with an unhandled exception and no final state is ever raised, leaving listeners stuck after Start. Every install attempt should end with exactly one accurate final state: Installed, Cancelled or Error.

InstallUpdate raises Start on the caller's thread and then starts a background thread. That thread configures a Process for msiexec, starts it and raises Progress. It then waits for the process to exit and raises one final state with a nested conditional. 1602 gives Cancelled, 0 gives Installed, and anything else gives Error. Listeners are expected to treat that last event as the outcome of the whole update.

The mapping is too narrow for what msiexec returns. Windows Installer has two further success codes. 3010 means the product was installed and a restart is required to finish. 1641 means the product was installed and the installer started a restart. An MSI that replaces files the running application holds open will quite possibly end with 3010. With the present ternary, exit code 3010 yields InstallationState.Error, and so does 1641. A listener then tells the user the update failed, even though the new media engine is in place. Exit code 0 still yields Installed and 1602 still yields Cancelled, and those must stay that way.

The second weakness is the call to commandProcess.Start(). If msiexec cannot be launched, Start throws a Win32Exception inside the thread lambda and nothing catches it. The working directory under the local application data folder may be missing, for example, or the executable may be blocked. An unhandled exception on a background thread ends the process in .NET. Even setting that aside, listeners have seen Start and never see a final state. Some UI probably waits on that final state.

For the mapping I want the exit codes named rather than written as bare numbers in a growing nested ternary. So I am adding private constants for the four codes and a small private static method that switches on the exit code and returns the InstallationState. Several codes fall through to Installed, 1602 goes to Cancelled, and the default stays Error. The lambda then raises the state returned for commandProcess.ExitCode. I considered extending the ternary in place, but with five cases it becomes unreadable. A switch also makes each success code an explicit decision. I also considered treating 1641 as Cancelled or as its own state. InstallationState is defined elsewhere and may be relied on by other listeners, though, so I am not adding a member. 1641 is a success from the installer's point of view, so Installed is correct. The comment that lists the mapping becomes false, so I am rewriting it to name the reboot codes.

For the launch failure I am wrapping only the Start call in a try/catch for Win32Exception, which needs a using for System.ComponentModel. In the catch, the thread raises Error and returns, so Progress is never raised for a process that never ran. I deliberately do not wrap the whole lambda in a catch-all. That would also swallow exceptions thrown by a Progress handler and report Error while msiexec keeps running, which would be a new kind of wrong state. InvalidOperationException from Start would mean the StartInfo is malformed. Here the file name is always set, so I leave that case alone.

Edge cases: codes such as 1603 (fatal error) or 1618 (another install in progress) still fall to the default and give Error, as today. A launch failure now produces the sequence Start then Error. A normal run still produces Start, Progress, then one final state. Threading is unchanged: Start is raised on the caller's thread, and Progress and the final state on the worker. SparkleProvider still constructs the updater through the same constructor, so nothing changes for it.

A test should drive the mapping method, or a fake process, with 0, 1602, 1641, 3010 and 1603. It should expect Installed, Cancelled, Installed, Installed and Error in that order. A second test should point the launch at something that cannot start and check that listeners receive Start followed by Error, with no Progress in between and no exception escaping the thread.

@@ -4,6 +4,7 @@
  * folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,12 @@
 {
     public class MediaEngineUpdater : SparkleUpdater
     {
+        // Windows Installer exit codes that msiexec can return for an install.
+        private const int MSI_SUCCESS = 0;
+        private const int MSI_USER_EXIT = 1602;
+        private const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaEngineUpdater"/> class.
         /// </summary>
@@ -45,18 +52,46 @@
                 commandProcess.StartInfo.FileName = "msiexec";
                 commandProcess.StartInfo.WorkingDirectory = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Temp";
                 commandProcess.StartInfo.Arguments = $"/i \"{pathToInstaller}\" INSTALLDIR=\"{installLocation}\"";
-                commandProcess.Start();
+                try
+                {
+                    commandProcess.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // msiexec could not be launched at all, so the install ends here with an error.
+                    OnUpdateInstalledStateChanged(InstallationState.Error);
+                    return;
+                }
 
                 OnUpdateInstalledStateChanged(InstallationState.Progress);
 
                 commandProcess.WaitForExit();
-                // Exit code 0 maps to Installed, 1602 to Cancelled, and any other code to Error.
-                OnUpdateInstalledStateChanged(commandProcess.ExitCode == 1602 ? InstallationState.Cancelled : commandProcess.ExitCode == 0 ? InstallationState.Installed : InstallationState.Error);
+                // Exit codes 0, 1641 and 3010 map to Installed, 1602 to Cancelled, and any other code to Error.
+                OnUpdateInstalledStateChanged(GetInstallationState(commandProcess.ExitCode));
             }));
 
             thread.IsBackground = true;
             thread.Start();
 
         }
+
+        /// <summary>
+        /// Maps an msiexec exit code to the installation state reported to listeners.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by msiexec.</param>
+        private static InstallationState GetInstallationState(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MSI_SUCCESS:
+                case MSI_SUCCESS_REBOOT_INITIATED:
+                case MSI_SUCCESS_REBOOT_REQUIRED:
+                    return InstallationState.Installed;
+                case MSI_USER_EXIT:
+                    return InstallationState.Cancelled;
+                default:
+                    return InstallationState.Error;
+            }
+        }
     }
 }
